AI bullets can be fired but never inspected from outside. The controller only offers count, position, sprite and remove for player bullets, so nothing can test an AI shot against the player or drop one that has flown too far. Resetting the game also clears only the player's bullets, so AI shots from the old round keep flying into the new one.

AI bullets should be reachable the same way player bullets are, and a reset should leave no bullets of either owner. Creating, updating and drawing the two lists should share one path so they cannot drift apart.

The controller keeps two lists, `playerBullets` and `aiBullets`. Each has its own add method. The player list has five public accessors: sprite, bullet, position, remove and count. The AI list has none. So `addAIBullet` puts bullets into a list that only `update` and `render` ever read. The AI controller already loops over `getPlayerBulletCount` to test player shots against enemies. The player cannot do the same with AI shots because there is no count and no sprite to collide with. The gap is structural: the data is there, but nothing outside this class can reach it.

The second gap is `clear`. Its own doc comment says AI bullets survive a reset and carry over until they die on their own. The game calls `clear` when it resets. Any AI shot in flight at that moment therefore shows up again in the next round, at its old position, still moving. A reset that keeps half the projectiles is not really a reset.

The third problem is duplication. `addPlayerBullet` and `addAIBullet` contain the same five lines, differing only in the list they touch. `update` runs the same prune-and-update loop twice, and `render` runs the same draw loop twice. Adding AI accessors on top of this would grow the class by more copies. Any later fix to one loop, like the `i--` after `RemoveAt`, would have to be made twice.

I considered merging everything into one list and filtering by the `owner` value. The add methods already take an owner. But that would change what the existing indices mean. Today `getPlayerBullet(0)` is the first player bullet, whatever the AI has fired. The tests rely on that when they add one player bullet and read slot 0. Mixing the lists would shift those indices whenever an AI bullet came first. So I keep the two lists and their ordering, and move the shared work into private helpers that take the list as a parameter.

For creation, a private `addBullet` takes the target list plus the same arguments as the public methods. Both public add methods become one-line calls into it.

I considered simplifying the angle to `Math.Atan2(velocity.Y, velocity.X)`, since adding `pos` and subtracting it again looks like a no-op. In float arithmetic it is not quite one. For a large coordinate and a small velocity component, `pos.X + velocity.X - pos.X` can round to a value slightly different from `velocity.X`. I don't want callers to see even a tiny change in angle, so the helper keeps the exact expression. With velocity (0,1), `dX` is 0 and `dY` is 1 under both the old and new code, and the angle is about 1.571 radians either way.

One small difference inside the helper: it holds the new `Bullet` in a local and adds it to the list before calling `initialise`, rather than indexing `Count - 1`. The order of add and initialise is unchanged. The object that gets initialised is the same one that sits at the end of the list, so what the list holds afterwards is identical.

For updating, a private `updateList` carries the existing loop and its comments. That includes the step back after `RemoveAt`, so the bullet that slides into slot i is not skipped.

Take a list of three bullets where slots 0 and 1 are dead and slot 2 is alive. Today, i starts at 0. Slot 0 is removed and i drops to -1, then rises to 0. The former slot 1 is now at 0 and is removed too. The live bullet then lands at 0 and is updated. The helper follows exactly the same steps for both lists, because `update` now just calls it on `playerBullets` and then on `aiBullets`. That keeps the original order, player first.

For drawing, a private `renderList` carries the `isAlive` check and the comment that explains it. `render` calls it for the player list and then the AI list, again in the original order, so layering on screen does not change.

The AI accessors mirror the player ones exactly: `getAIBulletSprite`, `getAIBullet`, `getAIBulletPos`, `removeAIBullet` and `getAIBulletCount`. They index only `aiBullets`. Their names follow the same casing as `addAIBullet`, so whoever writes collision against the player can follow the pattern the AI controller already uses for player shots. `removeAIBullet` behaves like `removePlayerBullet`: removing shifts later bullets down. I give it the same warning comment so a caller looping by index knows not to advance past the slot it just removed. I also update the class-level comment so it describes both sets of accessors, not just the player ones.

`clear` now empties both lists, and its doc comment changes to say so, because the old text would become false. This is the one change existing callers will notice. After a reset, the AI list is empty, where before it could still hold live shots. Take a round that ends with one AI bullet in flight and two player bullets. Today `clear` leaves that AI bullet, and the next `update` moves it. With the change, both lists are empty and the next `update` does nothing. The tests call `clear` and then add a single player bullet, expecting a count of 1. That still holds, since the player count has nothing to do with the AI list. The player code's range check, which removes bullets beyond 1000 units, uses only the player accessors and is untouched.

None of the public signatures change, so every existing call site still compiles and gets the same values. The helpers are private static, matching the fields, and need no new imports. `List<Bullet>` already comes from `System.Collections.Generic`.

A test should pin down four things. First, `addAIBullet` followed by `getAIBulletCount` gives 1 while `getPlayerBulletCount` stays 0, and the reverse holds for a player bullet. Second, `getAIBulletPos(0)` moves along the fired direction after one `update`, the same way the existing player test checks `getPlayerBulletPos(0)`. Third, `clear` leaves both counts at 0. Fourth, two adjacent dead bullets in the AI list are both pruned in a single `update`.

@@ -10,38 +10,37 @@
     public static class BulletController
     {
         /// <summary>
-        /// Bullets owned by the player and by the AI are kept in separate lists, so the
-        /// player-bullet accessors below only ever index the player list.
+        /// Bullets owned by the player and by the AI are kept in separate lists, each with its
+        /// own accessors below, so a player index only ever reaches the player list and an AI
+        /// index only ever reaches the AI list.
         /// </summary>
         static List<Bullet> playerBullets = new List<Bullet>();
         static List<Bullet> aiBullets = new List<Bullet>();
 
+        //shared creation for both owners, the new bullet goes on the end of the given list
+        static void addBullet(List<Bullet> list, Texture2D bg, int owner, int damage, Vector2 pos, Vector2 velocity)
+        {
+            //find angle from directional vectors
+            float dX = pos.X + velocity.X - pos.X;
+            // Adding pos and then subtracting it leaves just velocity, so the angle depends on
+            // direction alone, e.g. velocity (0,1) gives an angle of about 1.571 radians.
+            float dY = pos.Y + velocity.Y - pos.Y;
+            float angle = (float)Math.Atan2(dY, dX);
+
+            //create the bullet
+            Bullet bullet = new Bullet();
+            list.Add(bullet);
+            bullet.initialise(bg, owner, damage, pos, angle);
+        }
+
         public static void addPlayerBullet(Texture2D bg, int owner, int damage, Vector2 pos, Vector2 velocity)
         {
-            //find angle from directional vectors
-            float dX = pos.X+velocity.X - pos.X;
-            // Adding pos and then subtracting it leaves just velocity, so the angle depends on
-            // direction alone, e.g. velocity (0,1) gives an angle of about 1.571 radians.
-            float dY = pos.Y+velocity.Y - pos.Y;
-            float angle = (float)Math.Atan2(dY,dX);
-
-            //create the bullet
-            playerBullets.Add(new Bullet());
-            // The new bullet is always the last element, so Count - 1 indexes the one that was
-            // just added.
-            playerBullets[playerBullets.Count - 1].initialise(bg, owner, damage, pos, angle);
+            addBullet(playerBullets, bg, owner, damage, pos, velocity);
         }
 
         public static void addAIBullet(Texture2D bg, int owner, int damage, Vector2 pos, Vector2 velocity)
         {
-            //find angle from directional vectors
-            float dX = pos.X + velocity.X - pos.X;
-            float dY = pos.Y + velocity.Y - pos.Y;
-            float angle = (float)Math.Atan2(dY, dX);
-
-            //create the bullet
-            aiBullets.Add(new Bullet());
-            aiBullets[aiBullets.Count - 1].initialise(bg, owner, damage, pos, angle);
+            addBullet(aiBullets, bg, owner, damage, pos, velocity);
         }
 
         public static Sprite getPlayerBulletSprite(int id) { return playerBullets[id].getSprite(); }
@@ -54,74 +53,78 @@
         public static void removePlayerBullet(int id) { playerBullets.RemoveAt(id); }
         public static int getPlayerBulletCount() { return playerBullets.Count; }
 
-        //update and render then prune the bullets that have lived too long
-        public static void update(float time)
+        public static Sprite getAIBulletSprite(int id) { return aiBullets[id].getSprite(); }
+        public static Bullet getAIBullet(int id) { return aiBullets[id]; }
+        public static Vector2 getAIBulletPos(int id) { return aiBullets[id].getPosition(); }
+        /// <summary>
+        /// Removing shifts every later bullet down by one, so callers looping by index must not
+        /// advance past the slot they just removed.
+        /// </summary>
+        public static void removeAIBullet(int id) { aiBullets.RemoveAt(id); }
+        public static int getAIBulletCount() { return aiBullets.Count; }
+
+        //update the live bullets in one list and prune the ones that have died
+        static void updateList(List<Bullet> list, float time)
         {
-            //player owned bullets
-            for (int i = 0; i < playerBullets.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 //if its alive...update
-                if (playerBullets[i].isAlive()==true)
+                if (list[i].isAlive() == true)
                 {
-                    playerBullets[i].update(time);
+                    list[i].update(time);
                 }
                 //if its dead we want to prune it from the list
                 else
                 {
                     // Stepping i back after RemoveAt keeps the bullet that shifted into slot i
                     // from being skipped this frame.
-                    playerBullets.RemoveAt(i);
+                    list.RemoveAt(i);
                     // Without this step, two dead bullets next to each other would leave the
                     // second one in the list until the next update.
                     i--;
                 }
             }
+        }
+
+        //update and render then prune the bullets that have lived too long
+        public static void update(float time)
+        {
+            //player owned bullets
+            updateList(playerBullets, time);
             //ai owned bullets
-            for (int i = 0; i < aiBullets.Count; i++)
-            {
-                //if its alive...update
-                if (aiBullets[i].isAlive() == true)
-                {
-                    aiBullets[i].update(time);
-                }
-                //if its dead we want to prune it from the list
-                else
-                {
-                    aiBullets.RemoveAt(i);
-                    i--;
-                }
-            }
+            updateList(aiBullets, time);
         }
 
         /// <summary>
-        /// Only player bullets are cleared, so AI bullets carry over through a reset until they die
-        /// on their own.
+        /// Clears the bullets of both owners, so nothing fired before a reset carries over into
+        /// the next round.
         /// </summary>
         public static void clear()
         {
             playerBullets.Clear();
+            aiBullets.Clear();
+        }
+
+        //draw only the bullets in one list that are still alive
+        static void renderList(List<Bullet> list, SpriteBatch batch, Camera2D cam)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A bullet that dies during update stays in the list until the next update prunes
+                // it, so this check keeps it from being drawn.
+                if (list[i].isAlive() == true)
+                {
+                    list[i].render(batch, cam);
+                }
+            }
         }
 
         public static void render(SpriteBatch batch, Camera2D cam)
         {
             //player owned
-            for (int i = 0; i < playerBullets.Count; i++)
-            {
-                // A bullet that dies during update stays in the list until the next update prunes
-                // it, so this check keeps it from being drawn.
-                if (playerBullets[i].isAlive() == true)
-                {
-                    playerBullets[i].render(batch, cam);
-                }
-            }
+            renderList(playerBullets, batch, cam);
             //ai owned
-            for (int i = 0; i < aiBullets.Count; i++)
-            {
-                if (aiBullets[i].isAlive() == true)
-                {
-                    aiBullets[i].render(batch, cam);
-                }
-            }
+            renderList(aiBullets, batch, cam);
         }
     }
 }
